When a sustainment loader runs the step that loads devices across contracts, it cannot tell what happened. The step ends the same way if the user lacks the permission, if the download failed and was ignored, or if devices were fetched with or without being processed. Loaders should be able to learn which of these occurred, while existing loaders behave exactly as they do today.

LoadAllSystemElementsIfUserIsAuthorizedAsync returns a plain Task, so all its endings look alike. When the user has no permission and the configuration is ByAssignment, it returns early. When anything throws, the catch hands the exception to ExceptionHandler.OnIgnoredException and the method finishes normally. When everything works, it also finishes normally. Both concrete sustainment loaders await it and go on to the device model step, with no means of knowing whether the device data beneath that step is complete.

The smallest useful answer is to have the method return an outcome. Rethrowing from the catch would expose failures too, but it would stop loaders that now carry on, which is a different behaviour. A bool would merge the unauthorised case with the failed one, and those call for different reactions: the first is normal, the second may mean missing devices. There is also a third distinction, because the summary already says processing of fetched devices can be switched off. So I want four values in a small protected enum, AllSystemElementsLoadOutcome, nested in the class, since only derived loaders can call the method. A property on the loader would also work, but it could be read before the step has run, whereas a return value cannot.

The outcome starts as Incomplete and is raised only as the last act of the delegate given to NetworkActionExecutor.Run, after the stored device sync ids are updated. I prefer that to assuming success once Run returns, because whether the executor can return without invoking the delegate is something I would still have to check. The catch returns Incomplete explicitly rather than the local, since Run could probably still throw after the delegate has finished, and the local would then claim too much.

Take a user without the permission under ByAssignment: today the call just completes, and afterwards it completes with NotAuthorized, still requesting nothing. Take a user with the permission whose UpdateAsync call throws: today the exception is passed to the handler and the call completes as if all were well; afterwards the handler gets the same exception and the result is Incomplete. If the delegate reaches its end, the result is FetchedOnly when action.DoNotProcessReceivedDevices is true and Processed otherwise.

Callers that await the method as a bare statement keep compiling, because a Task with a result can be awaited and its value dropped. Cancellation is still swallowed like any other exception here, so it also yields Incomplete; a loader that cares can look at its own token. Tests should pin down each of the four outcomes, that an exception still reaches the handler without escaping, and that a failure in UpdateAsync gives Incomplete although the fetch itself succeeded.

@@ -83,11 +83,33 @@
     }
 
     /// <summary>
+    /// Tells a derived loader how the cross-contract device step ended.
+    /// </summary>
+    protected enum AllSystemElementsLoadOutcome
+    {
+        /// <summary>The user lacks the permission, so nothing was requested.</summary>
+        NotAuthorized,
+
+        /// <summary>The step was started but did not reach its end. Local devices may be missing.</summary>
+        Incomplete,
+
+        /// <summary>Devices were fetched, but processing of them was switched off.</summary>
+        FetchedOnly,
+
+        /// <summary>Devices were fetched and processed.</summary>
+        Processed
+    }
+
+    /// <summary>
     /// Without the permission, a ByAssignment configuration returns with nothing fetched. Any other
     /// configuration still fetches devices, but processing of them can be switched off below.
-    /// </summary>
-    protected async Task LoadAllSystemElementsIfUserIsAuthorizedAsync(CancellationToken ct)
-    {
+    /// Failures are not thrown. They are returned as <see cref="AllSystemElementsLoadOutcome.Incomplete"/>.
+    /// </summary>
+    protected async Task<AllSystemElementsLoadOutcome> LoadAllSystemElementsIfUserIsAuthorizedAsync(CancellationToken ct)
+    {
+        // Raised only once the network action below has run to its end.
+        var outcome = AllSystemElementsLoadOutcome.Incomplete;
+
         var userHasSustainmentAllSystemElementsPermission = sustainmentAllSystemElementsManager.UserHasSustainmentAllSystemElementsPermission;
 
         if (!userHasSustainmentAllSystemElementsPermission)
@@ -97,7 +119,7 @@
 
             if (Configuration.DataLoaderType == DataLoaderType.ByAssignment)
             {
-                return;
+                return AllSystemElementsLoadOutcome.NotAuthorized;
             }
         }
         else
@@ -154,13 +176,20 @@
                 {
                     await sustainmentAllSystemElementsManager.UpdateAsync(action.DeviceSyncIds, ct);
                 }
+
+                outcome = action.DoNotProcessReceivedDevices
+                    ? AllSystemElementsLoadOutcome.FetchedOnly
+                    : AllSystemElementsLoadOutcome.Processed;
             },
             NetworkActionType.NonInteractive,
             ct);
+
+            return outcome;
         }
         catch (Exception ex)
         {
             ExceptionHandler.OnIgnoredException(ex);
+            return AllSystemElementsLoadOutcome.Incomplete;
         }
     }
 
